Once a mine goes off it is gone for the rest of the scene. It stops moving, its collider is switched off and its meshes are hidden, and nothing ever brings it back. Levels that want a hazard the player has to cross more than once need a mine that returns after a while. That option should be settable per mine in the inspector, along with where a returning mine reappears. Mines that leave the option alone must behave exactly as they do now and stay gone for good.

Today Explode ends by setting move to false, disabling the BoxCollider, walking every MeshRenderer from GetComponentsInChildren and switching it off, and then switching off the MeshRenderer on the mine itself. Update returns early while move is false. The trigger can no longer fire because the collider is off. None of this is ever undone, so the mine is permanently spent. That is what the header comment describes, and it is the only outcome the script offers.

The teardown is the reverse of an armed mine: collider on, renderers on, moving. So I want a single routine that sets that state either way from a bool. Explode calls it with false, and a new re-arm step calls it with true. This keeps the disarm and re-arm paths from drifting apart. It also preserves the current disarm sequence exactly: the same components are toggled and the trailing GetComponent<MeshRenderer>() call stays. I could copy the loop into a second method with the flags flipped, but then every future tweak to what "hidden" means would have to be made twice.

The timing comes from a public rearmDelay in seconds, defaulting to 0. Explode schedules the re-arm with Invoke only when the delay is greater than zero. With the default, or with any negative value, nothing is scheduled and the mine stays gone, which is today's behaviour. Invoke is the lightest fit here. The script already leans on MonoBehaviour callbacks. A coroutine or a timer counted down in Update would work, but Update bails out as soon as move is false, so a countdown there would have to sit before that early return and complicate it for no gain.

The re-arm step does a few things. It turns obj_fire back on, because Explode deactivates it before pushing rigidbodies and otherwise the returning mine would lack its fire object. It also rolls a fresh starting direction with the same Random.Range(0, 2) == 1 coin flip that Start uses. Then it calls the shared routine with true. I activate obj_fire before collecting renderers, although its renderers were probably never disabled anyway. GetComponentsInChildren skips inactive objects by default, and obj_fire is already inactive when Explode collects them, so enabling them again is harmless either way.

Position is the other question. After the explosion the mine freezes wherever the Lerp had carried it. I add a public rearmAtStart, defaulting to true. When it is set, the re-arm puts the mine back at its placed local position, which Start now records in a new v3Start next to v30 and v31. When it is cleared, the mine reappears where it blew up. Both positions lie between the two turn points, because v30 and v31 are derived from that same starting position, so drifting resumes normally in either case. I keep speed as Start rolled it rather than rolling it again. The existing comment there says Start overrides the inspector value, and that stays true.

Take an example. A mine placed at local x 0 has moveDist 5, so its bounds are ±2.5. It explodes at x 1.8. With rearmDelay 0 the result is exactly as now: move false, collider off, meshes hidden, and nothing further happens. With rearmDelay 4 and rearmAtStart left on, the same teardown happens first. Four seconds later the mine is at x 0 again with collider, renderers and obj_fire back on and move true. It then eases toward +2.5 or -2.5 depending on the coin flip. With rearmAtStart off, it resumes from x 1.8 instead.

There are edge cases. If the player is still standing inside the trigger when the collider comes back, Unity probably reports a fresh OnTriggerEnter and the mine goes off again straight away, with its sound. I consider that correct for a mine, and designers control it through the delay length. The particle system is not stopped on re-arm, so a short delay simply lets the old burst finish. Invoke keeps running while the component itself is disabled but probably does not fire while the GameObject is inactive, and it dies with the object. That seems right for a scene hazard. Because the collider is off between explosion and re-arm, Explode cannot run twice in one cycle, so two re-arms are never queued.

Callers that add the component and set ps and obj_fire keep working unchanged. Both new fields default to values that reproduce today's permanent explosion, and no existing field or method is renamed. I also update the header comment so it mentions the optional return instead of claiming the mine can never be set off again unconditionally.

A test should pin down a few things. First, with the default delay the mine stays hidden and still after exploding. Second, with a positive delay, once the time has passed the BoxCollider and every MeshRenderer are enabled, obj_fire is active and move is true. Third, the position equals the placed one when rearmAtStart is on and the blast position when it is off. Finally, a second Player-tagged trigger entry explodes the mine again.

@@ -2,14 +2,19 @@
  * A mine that drifts back and forth along local x and explodes when a Player-tagged collider
  * enters its trigger. Explode plays the particles, pushes rigidbodies within the radius, then
  * stops moving, disables its box collider and hides its mesh renderers so it cannot be set off
- * again.
+ * again. If rearmDelay is above zero the mine comes back after that many seconds, either at its
+ * placed position or where it blew up, and can explode again.
  */
 using UnityEngine;
 
 public class scr_BOOM : MonoBehaviour {
     public float radius = 30f, speed = 2.5f, moveDist = 5f, stärke = 1f;
+    // Seconds after an explosion until the mine comes back; 0 or less keeps it gone for good.
+    public float rearmDelay = 0f;
+    // When set, a re-armed mine starts again from where it was placed instead of where it blew up.
+    public bool rearmAtStart = true;
     Transform tr;
-    Vector3 v30, v31;
+    Vector3 v30, v31, v3Start;
 
     bool bl_hin,move = true;
 
@@ -19,6 +24,7 @@
     void Start () {
         tr = transform;
         v30 = tr.localPosition;
+        v3Start = v30;
         v31 = v30;
         v31.x -= moveDist / 2f;
         v30.x += moveDist / 2f;
@@ -70,11 +76,27 @@
             if (rig != null)
                 rig.AddExplosionForce(stärke / 1000, tr.position, radius);
         }
-        move = false;
-        GetComponent<BoxCollider>().enabled = false;
+        SetArmed(false);
+        if (rearmDelay > 0f)
+            Invoke("Rearm", rearmDelay);
+    }
+
+    void Rearm()
+    {
+        if (rearmAtStart)
+            tr.localPosition = v3Start;
+        bl_hin = Random.Range(0, 2) == 1;
+        obj_fire.SetActive(true);
+        SetArmed(true);
+    }
+
+    void SetArmed(bool armed)
+    {
+        move = armed;
+        GetComponent<BoxCollider>().enabled = armed;
         MeshRenderer[] render = GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < render.Length; i++)
-            render[i].enabled = false;
-        GetComponent<MeshRenderer>().enabled = false;
+            render[i].enabled = armed;
+        GetComponent<MeshRenderer>().enabled = armed;
     }
 }
